The notification list is awkward to work through. The Open and Delete buttons always look enabled, even when nothing is selected or the selected notification has no URL, so clicking them can silently do nothing. Each time the owner refreshes the list, for example after a delete, the selection is lost, so clearing several notifications means clicking one item after another. The list also cannot be used from the keyboard. The buttons should show which actions apply. A refresh should keep the user on the same notification, or on the one that took its place. Enter should open the selection and Delete should delete it.

Today the form is a thin shell around a ListBox. The SetNotificationList setter clears the items and adds the new ones. The Open handler opens the URL of the selected NotificationModel only when there is a selection and the url is neither null nor empty. The Delete handler passes the selected model to the owner through NotificationDelete and leaves the list alone until the owner assigns a new one. Nothing else reacts to the selection. The buttons are built enabled and stay that way, and no handler is attached to SelectedIndexChanged or to key input on the list.

That causes two visible problems. The first is feedback. Open can be clicked on a notification without a URL, and Delete can be clicked with no selection, and in both cases the handler just returns. The guards are correct, but the user cannot tell that nothing happened or why. The second is the refresh path. The owner keeps an mInfoForm field and assigns SetNotificationList = modelList, so after a delete the owner probably pushes the shortened list back through the setter, which the setter comment already expects. Items.Clear drops the ListBox selection. After every refresh nothing is selected, and the next Delete click does nothing until the user picks an item again.

Take the list A, B, C with B selected at index 1. The user presses Delete and the owner reassigns A, C. Under the present setter the box shows A and C with nothing selected, and both buttons still look usable. Pressing Delete again does nothing. Under the new setter I record the previous SelectedItem and SelectedIndex before clearing. After AddRange I look for the previous item in the new items. B is gone, so IndexOf returns -1, and I fall back to the old index clamped to the new count: Math.Min(1, 2 - 1) = 1, which selects C. That is the notification that moved into B's place, so the user can keep pressing Delete and work down the list.

The same clamp covers the last row. If C at index 2 is deleted from A, B, C and the owner reassigns A, B, then Math.Min(2, 1) = 1 selects B, the new last row. It does not leave an out-of-range index, which the ListBox setter would reject with an exception. If the owner refreshes with the same items in a new order, IndexOf finds the previous object wherever it now sits, so the user stays on the same notification rather than on whatever landed at the old position. ObjectCollection.IndexOf compares the way the collection does. The owner probably builds the list from the same model instances, so a plain identity match is enough there, and if it does not, the index fallback still gives a sensible result.

When nothing was selected before the refresh, I return -1 and nothing is selected afterwards. The first assignment after the owner creates the form therefore looks exactly as it does today. Selecting an item the user never chose would be a surprise, and it would also arm the Delete key on an item the user has not looked at. An empty new list also gives -1, which is valid for SelectedIndex and simply clears the selection.

I considered other ways to restore the selection. Reselecting purely by index is simpler, but it lands on the wrong notification when the owner's list is re-sorted or grows at the top. Matching purely by item leaves nothing selected after a delete, because the deleted item is exactly the one that cannot be found. Trying the item first and then the clamped index gives the right answer in both cases. The logic goes in a small helper so the setter stays readable.

I wrap Clear, AddRange and the reselection in BeginUpdate and EndUpdate, with the end in a finally block. That keeps the box from repainting an empty state between the clear and the refill, and it keeps the control from being left frozen if AddRange throws. Clear still runs first and AddRange still takes value.ToArray() exactly as before, so the form's only change to the list remains that Clear. The header comment stays true, and I add one sentence to it about the kept selection.

For the button state I add an UpdateButtons method that reads SelectedItem as a NotificationModel. It enables Open only when that model exists and its url is not null or empty, which is the same test the Open handler uses. It enables Delete whenever a model is selected, which matches the Delete handler's check. The conditions are copied from the handlers, so a button is enabled exactly when clicking it would do something. The handlers keep their own guards because a double-click on the list still goes straight to btnOpen_Click, and because a guard inside the handler costs nothing.

UpdateButtons runs in three places: once in the constructor right after InitializeComponent, so the form opens with both action buttons disabled until something is selected; from a new SelectedIndexChanged handler on the list; and at the end of the setter. Clear and the SelectedIndex assignment probably raise SelectedIndexChanged anyway, but calling it explicitly after the refill does not depend on that event firing in every case, for example when the old and new index are both -1. The Close button stays enabled.

I could have disabled the buttons in InitializeComponent, but a constructor call to the same method that every later update uses keeps one source of truth. It also keeps the layout block to what it already describes: controls, sizes and event wiring.

For the keyboard I attach a KeyDown handler to the list. Enter calls btnOpen_Click and Delete calls btnDelete_Click, each only when the matching button is enabled, and the key is marked handled. I do not use AcceptButton for Enter. It would change the form's default-button appearance and would catch Enter while focus is on the other buttons. With no AcceptButton set, Form.ProcessDialogKey does not consume Enter, so it reaches the list's KeyDown. Delete is not a dialog key, so it reaches KeyDown too. Because both keys go through the existing handlers, the keyboard path stays exactly as strict as the mouse path, and Delete still only asks the owner through NotificationDelete.

Some comments now need mending. The Open handler's summary says the button and a double-click run it, and the Enter key now does too. The comment in the Delete handler gains a note that the Delete key arrives there as well and that the owner's reassignment keeps the user near the same row. The setter comment already explains that the owner must reassign to make a deletion disappear, and I extend it to say what happens to the selection.

Nothing a caller uses changes shape. SetNotificationList is still a write-only property of type List<NotificationModel>. The form is still created with a parameterless constructor and disposed the usual way. The test helper that reads mInfoForm through reflection still gets a LETSInfoForm. The only differences a caller sees are the disabled buttons when they do not apply, the selection kept across reassignment, and the two keys.

A test should pin these down. After the first assignment with nothing selected, both Open and Delete are disabled. Selecting an item whose url is empty enables Delete but not Open. Reassigning a list that lacks the selected item at index 1 of three selects index 1 of the two that remain. Removing the last row selects the new last row. Reassigning the same instances in a different order keeps the same object selected. Reassigning an empty list leaves SelectedIndex at -1 with both action buttons disabled.

@@ -2,7 +2,8 @@
  * Lists notifications and lets the user open the selected one's URL, or ask the owner HideForm to
  * delete it. The owner fills the list through SetNotificationList and can assign it again to
  * refresh the display. The form never removes items itself: its only change to the list is the
- * Clear in that setter.
+ * Clear in that setter. A refresh keeps the user on the same notification, or on the one that
+ * took its place, and the Open and Delete buttons are enabled only when they would do something.
  */
 using System;
 using System.Collections.Generic;
@@ -25,23 +26,59 @@
         public LETSInfoForm()
         {
             InitializeComponent();
+            UpdateButtons();
         }
 
         /// <summary>お知らせの一覧を設定（再設定で表示を更新）します。</summary>
         public List<NotificationModel> SetNotificationList
         {
             // Clear then AddRange replaces the contents, so an owner that deletes a notification
-            // must assign the updated list here to make it disappear.
+            // must assign the updated list here to make it disappear. The previous selection is
+            // restored: the same item if it is still there, otherwise the item now at its index.
             set
             {
-                lstNotification.Items.Clear();
-                lstNotification.Items.AddRange(value.ToArray());
+                object previous = lstNotification.SelectedItem;
+                int previousIndex = lstNotification.SelectedIndex;
+
+                lstNotification.BeginUpdate();
+                try
+                {
+                    lstNotification.Items.Clear();
+                    lstNotification.Items.AddRange(value.ToArray());
+                    lstNotification.SelectedIndex = FindSelectionIndex(previous, previousIndex);
+                }
+                finally
+                {
+                    lstNotification.EndUpdate();
+                }
+                UpdateButtons();
             }
         }
 
         /// <summary>
-        /// Both the Open button and a double-click on the list run this handler. It does nothing
-        /// when no item is selected, or when the selected item has a null or empty URL.
+        /// 再設定後に選択する位置を返します。以前の項目が残っていればその位置、
+        /// なければ以前の位置を件数内に収めた位置、以前に選択がなければ -1 です。
+        /// </summary>
+        private int FindSelectionIndex(object previous, int previousIndex)
+        {
+            int count = lstNotification.Items.Count;
+            if (count == 0 || previousIndex < 0)
+            {
+                return -1;
+            }
+
+            int index = lstNotification.Items.IndexOf(previous);
+            if (index >= 0)
+            {
+                return index;
+            }
+            return Math.Min(previousIndex, count - 1);
+        }
+
+        /// <summary>
+        /// The Open button, a double-click on the list and the Enter key on the list run this
+        /// handler. It does nothing when no item is selected, or when the selected item has a
+        /// null or empty URL.
         /// </summary>
         private void btnOpen_Click(object sender, EventArgs e)
         {
@@ -54,8 +91,9 @@
 
         private void btnDelete_Click(object sender, EventArgs e)
         {
-            // Only a NotificationModel selection is forwarded to the owner. The displayed list
-            // stays as it is until the owner reassigns SetNotificationList.
+            // Only a NotificationModel selection is forwarded to the owner. The Delete key on the
+            // list runs this handler too. The displayed list stays as it is until the owner
+            // reassigns SetNotificationList, which then selects the item that took this one's place.
             NotificationModel model = lstNotification.SelectedItem as NotificationModel;
             if (model != null)
             {
@@ -66,6 +104,35 @@
         private void btnClose_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        private void lstNotification_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateButtons();
+        }
+
+        private void lstNotification_KeyDown(object sender, KeyEventArgs e)
+        {
+            // The keys follow the same rules as the buttons: nothing happens when the matching
+            // button is disabled.
+            if (e.KeyCode == Keys.Enter && btnOpen.Enabled)
+            {
+                btnOpen_Click(sender, e);
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Delete && btnDelete.Enabled)
+            {
+                btnDelete_Click(sender, e);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>選択中のお知らせに合わせて「開く」「削除」ボタンの有効・無効を切り替えます。</summary>
+        private void UpdateButtons()
+        {
+            NotificationModel model = lstNotification.SelectedItem as NotificationModel;
+            btnOpen.Enabled = model != null && !string.IsNullOrEmpty(model.url);
+            btnDelete.Enabled = model != null;
         }
 
         protected override void Dispose(bool disposing)
@@ -92,6 +159,8 @@
             this.lstNotification.Size = new System.Drawing.Size(460, 196);
             this.lstNotification.TabIndex = 0;
             this.lstNotification.DoubleClick += new System.EventHandler(this.btnOpen_Click);
+            this.lstNotification.SelectedIndexChanged += new System.EventHandler(this.lstNotification_SelectedIndexChanged);
+            this.lstNotification.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lstNotification_KeyDown);
             // 
             // btnOpen
             //
